When an inner index has no correction block members, the entry and value getters fail with the dictionary's generic KeyNotFoundException, which does not say what was being looked up. The failure should identify the member kind, inner index, call index and block number index, so that a failed compile can be diagnosed.

GetDbEntryCompileInterfaceMembers and GetDbValueCompileInterfaceMembers both end by indexing a Dictionary directly with the inner index they receive. The comment in the entry getter already accepts that a missing key throws KeyNotFoundException. The type is reasonable, but the text comes from the runtime: at best it repeats the key, and on .NET Framework it does not even do that. Neither version says whether entry or value members were requested, or for which call index and block number index.

That context matters because the inner index means little alone. CorrectionDbValueOverview creates these structures with a call index and passes itself as the lookup, so several instances probably exist during one compile, and the same inner index can be valid in one and missing in another. This class holds m_CallIndex and m_CorrectionBlockNumberIndex, so it is the right place to build the message. A caller catching the exception would probably have to collect those values again.

I use TryGetValue in one private helper that both getters share, so the two messages cannot drift apart. Each getter passes a short word, "entry" or "value", for the member kind. I keep KeyNotFoundException instead of switching to an argument exception, because a handler somewhere may depend on the type. Returning null or an empty array would be worse, since the missing members would then go unnoticed until later. The comment about the missing key moves to the helper, where it now applies to both getters.

Take call index 3, block number index 12 and an entry request for inner index 7 that is absent. Today the result is the runtime's generic text about a key not being present. With the helper it is "No correction block entry members for inner index 7 (call index 3, block number index 12)." If inner index 7 is present, both versions return the same stored array. A test should pin down the exception type and all four details for each getter, and check that a present index still returns its array.

@@ -56,8 +56,7 @@
 			{
 				DecomposeDbEntryCompileInterfaceMembers();
 			}
-			// Keyed by inner index; a missing key throws KeyNotFoundException.
-			return m_DbEntryCompileInterfaceMembers[indexForDataBlockPerJumpLabel];
+			return GetMembersForInnerIndex(m_DbEntryCompileInterfaceMembers, indexForDataBlockPerJumpLabel, "entry");
 		}
 
 		public ICompileInterfaceMember[] GetDbValueCompileInterfaceMembers(int indexForDataMemberPerJumpLabel)
@@ -66,7 +65,22 @@
 			{
 				DecomposeDbValueCompileInterfaceMembers();
 			}
-			return m_DbValueCompileInterfaceMembers[indexForDataMemberPerJumpLabel];
+			return GetMembersForInnerIndex(m_DbValueCompileInterfaceMembers, indexForDataMemberPerJumpLabel, "value");
+		}
+
+		private ICompileInterfaceMember[] GetMembersForInnerIndex(Dictionary<int, ICompileInterfaceMember[]> membersByInnerIndex, int innerIndex, string memberKind)
+		{
+			ICompileInterfaceMember[] members;
+			// A missing inner index throws KeyNotFoundException; the message names the call index
+			// and block number index because the inner index alone does not identify the lookup.
+			if (!membersByInnerIndex.TryGetValue(innerIndex, out members))
+			{
+				throw new KeyNotFoundException(
+					"No correction block " + memberKind + " members for inner index " + innerIndex
+					+ " (call index " + m_CallIndex
+					+ ", block number index " + m_CorrectionBlockNumberIndex + ").");
+			}
+			return members;
 		}
 
 		private void DecomposeDbEntryCompileInterfaceMembers()
